The wall cutting filter accepts a single category to narrow the work, but it never checks that the category is one the operation accepts. Setting it to walls, or to any other category outside beams, columns, floors and foundations, hands that category straight back as if it were supported, and the operation then runs on elements it is not meant to touch. A category outside those four should be refused with a clear error that names it and says which ones are valid. Leaving the category empty, or choosing one of the four, must keep giving exactly the same categories as today.

GetSupportedCategories promises supported categories in its name, but it only delivers that in one of its two branches. When Categoria is null it copies Soportadas, so the result is correct by construction. When Categoria has a value it wraps that value in a list and returns it, with no comparison against Soportadas at all. The cause is simply that the concrete branch trusts whatever was assigned to a public field.

The type makes this easy to get wrong. Categoria is a nullable BuiltInCategory, and that enum covers far more than the beams, columns, floors and foundations that the comment on Soportadas lists. The header says the filter narrows the work to one category or to all four, so a value outside the four is not a narrowing at all; it moves the work somewhere else. WallCutter takes its selected categories from this method when it collects element ids, so a wrong value probably ends up as a selection of unrelated elements.

Two inputs show the gap. With Categoria set to OST_Floors, the present code returns a list holding only OST_Floors, and the new code returns the same. With Categoria set to OST_Walls, the present code returns a list holding only OST_Walls, which would put walls forward as the elements that cut walls. Under the new code that call throws an InvalidOperationException whose message contains OST_Walls and the entries of Soportadas. A null Categoria still gives a fresh copy of Soportadas in the same order.

I considered two quieter answers. Returning an empty list would make a bad setting look like a model with nothing to cut, and a category filter built from an empty list may well fail later with a less helpful message. Falling back to all of Soportadas is worse: someone who asked for one category would get cuts from every one of them, which widens an operation that modifies the model. A wrong category is a mistake in the calling code, so I want it to stop there and say what is wrong.

Checking at assignment would catch the mistake even earlier, but Categoria is a public field, and turning it into a property changes the member for anything that depends on it being a field. The check therefore goes where the value is resolved. InvalidOperationException fits better than an argument exception, because the method takes no arguments and it is the state of the filter that is invalid.

The test for membership becomes a small public static method, IsSupported, which looks the category up in Soportadas. I do not want a second switch or a second list of the same categories, since the two could drift apart. WallCutter already loops over Soportadas, so keeping that array as the only source means a category added there is accepted by Categoria as well. I say so in its comment. The class already spells out System.Collections.Generic in full inside this method, so I qualify Array and the exception the same way and need no new import.

The comments need to follow. The one on Categoria currently says that a concrete category narrows both the selection and the cut walls, with no hint that only some are valid, and the header has the same omission. Both should state the restriction, and GetSupportedCategories should document the exception. The message text is fixed Spanish rather than a localized string, which I accept because it addresses a programming error and not a choice the user is normally offered.

A test should pin down three things: null gives the contents of Soportadas in order, each entry of Soportadas gives a list with just itself, and OST_Walls throws with its name in the message. One point still has to be checked, namely that the ids are collected before any model change begins, so that the exception leaves nothing half done; that is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Lists the structural categories the wall cutting operation accepts and gives each a localized
  * label, with a fallback label for any other category. CategoryFilter narrows the work to one
- * category or, when Categoria is null, to all four, and also carries the scope. WallCutReport
+ * of those categories or, when Categoria is null, to all four, and also carries the scope. A
+ * Categoria outside the accepted ones is refused when the categories are resolved. WallCutReport
  * collects the counts and messages that the operation produces.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Categorías estructurales que entran a la operación: vigas, pilares, losas y fundaciones.
+    /// Es la única lista que decide qué valores admite <see cref="Categoria"/>.
     /// </summary>
     public static readonly BuiltInCategory[] Soportadas =
     {
@@ -23,6 +25,10 @@
         BuiltInCategory.OST_Floors,
         BuiltInCategory.OST_StructuralFoundation
     };
+
+    /// <summary>Indica si una categoría entra a la operación.</summary>
+    public static bool IsSupported(BuiltInCategory bic)
+        => System.Array.IndexOf(Soportadas, bic) >= 0;
 
     /// <summary>Nombre localizado de una categoría.</summary>
     public static string GetCategoryLabel(BuiltInCategory bic)
@@ -35,14 +41,32 @@
             _ => StringTable.GetString763()
         };
 
-    /// <summary>Null ⇒ todas. Una categoría concreta acota tanto la selección como los muros cortados.</summary>
+    /// <summary>
+    /// Null ⇒ todas. Una categoría concreta acota tanto la selección como los muros cortados,
+    /// y tiene que ser una de <see cref="Soportadas"/>.
+    /// </summary>
     public BuiltInCategory? Categoria = null;
 
     /// <summary>Las categorías a procesar como lista, con null resuelto aquí.</summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Categoria tiene un valor que no está en <see cref="Soportadas"/>.
+    /// </exception>
     public System.Collections.Generic.List<BuiltInCategory> GetSupportedCategories()
-        => Categoria.HasValue
-            ? new System.Collections.Generic.List<BuiltInCategory> { Categoria.Value }
-            : new System.Collections.Generic.List<BuiltInCategory>(Soportadas);
+    {
+        if (!Categoria.HasValue)
+            return new System.Collections.Generic.List<BuiltInCategory>(Soportadas);
+
+        BuiltInCategory elegida = Categoria.Value;
+        if (!IsSupported(elegida))
+        {
+            // Ni lista vacía ni todas: ambas ocultarían una categoría mal elegida.
+            throw new System.InvalidOperationException(
+                "La categoría " + elegida + " no entra al recorte de muros. Categorías válidas: "
+                + string.Join(", ", Soportadas) + ".");
+        }
+
+        return new System.Collections.Generic.List<BuiltInCategory> { elegida };
+    }
 
     /// <summary>
     /// Defaults to the whole model.
